Renaming a workflow in its JSON text doesn't always take effect. With a single-quoted or repeated Name, a comment before the value, or bare carriage returns, the old name still wins afterwards or a second Name appears. A name that looks like a timestamp is read as missing and cannot be changed. An empty object ends up with a trailing comma. Name can also land in a comment, inside a root array's element, or in text that breaks off. Renaming should change the Name a parser reports, add one only to a complete root object, and otherwise leave the text alone.

There are two public operations here, and they should agree: after Replace writes a name, Read on the same text should give that name back. Today they look at the text differently. Read loads the whole document through JObject.Parse, while Replace walks a JsonTextReader, stops at the first root-level Name and turns the reader's line and position into a character offset. Wherever the two views differ, a rename silently does nothing useful.

The quote handling is the plainest case. Newtonsoft accepts single-quoted strings, but the backward walk insists that the character before the end offset is a double quote. For {'Name':'Old'} and the new name New, it finds a single quote and returns false with start still at 0. Replace takes that as "no Name" and produces an opening brace, a line break and "Name": "New", followed by the old 'Name':'Old'}. A parser takes the last of two equal keys, so Read still says Old. With the new lines the closing character decides which delimiter to look for, and the result is {'Name':"New"}.

That false result with start at 0 is the deeper cause. It means three different things: there is no Name, the offset did not land where expected, or the reader threw. Only the first justifies inserting anything. I want start and end to begin at -1, which Replace already treats as "leave it alone", and to have start become an insertion point only once the reader has reached the root's closing brace without meeting a Name.

Repeated keys need the same care. For {"Name":"A","Name":"B"} and the new name C, the present code rewrites the first and yields {"Name":"C","Name":"B"}, which Read reports as B. Continuing to the end of the root and keeping the last match gives {"Name":"A","Name":"C"}, which reads as C. If the last Name is not a string, the earlier match is dropped and the text stays as it is, because Read would give null for it anyway.

Line counting is another mismatch. The reader treats a bare carriage return as a line break, while OffsetOf only searches for a line feed. In a text that uses bare carriage returns it runs out of line feeds, returns the text length, and the check for a closing quote then fails on the last brace. That again ends in a second Name. OffsetOf has to count a CRLF pair, a bare CR and a bare LF as one break each, just as the reader does.

Comments matter in two spots. Between the key and its value, the next token is a comment, so the present code decides that Name is not a string and gives up, although Read skips the comment and sees the string. Before the root, json.IndexOf('{') can pick a brace inside the comment. A small helper that reads the next token that is not a comment settles the first, and taking the insertion point from the reader's own position after the root's opening brace settles the second. It also stops a root array from getting a Name in its first element, since anything but a root object now returns at once.

The timestamp case touches Read as well. By default the reader turns a string such as "2024-05-01T08:00:00" into a date token, so the comparison with JTokenType.String fails and Read gives null. One caller then falls back to "New workflow", and the workflow editor gets no name at all. Replace has the same blind spot and refuses to touch the value. Both should open their reader with DateParseHandling.None, so that a JSON string stays a string and ToString returns its exact text.

Switching Read from JObject.Parse to JObject.Load on my own reader has one trap: Load stops at the end of the root and does not look at what follows. Text after the root should still count as invalid, so I drain the reader afterwards. It throws on anything but a comment, and the existing catch turns that into null.

I consider doing the rename through JObject and writing it back, which would make agreement trivial. The comment above Replace rules that out: it promises to keep spellings, spacing, numbers and escapes, which a round trip would lose. A hand-written scanner would remove the line arithmetic, but it would have to copy every leniency of the Newtonsoft reader and could drift from it. Keeping the reader as the single authority on tokens and only correcting the offset mapping is the smaller risk.

Broken text needs a decision. If the reader throws or runs out after a usable Name, I still rewrite that Name, as happens today, because someone may be halfway through editing a later part. If no Name has been read by then, nothing is known about the rest. For { "Name": "abc without a closing quote, the present code inserts another Name in front; the new code returns the text unchanged. I think that is what a person typing would expect.

Truncation needs attention, because the reader can report the end of input by returning false instead of throwing. So the insertion point must not be set merely because the loop ends. It is set only when an EndObject token has actually been read at the root level, and since nested values are stepped over whole with Skip, that token can only belong to the root.

The empty object is the last gap in the insertion. For {} and the name A, the present code always writes a comma and ends in "Name": "A",} which a strict parser rejects. The finder now also says whether the root has any members, and the comma is written only when something follows. A populated object gets the same inserted text as before, with the same line ending choice.

Tests should check above all that Read(Replace(json, name)) equals name for single quotes, a repeated key, a comment before the value, bare carriage returns and a timestamp-like old or new name. Beyond that they should pin exact output for an empty and a populated object without a Name, and for a comment containing a brace ahead of the root. Unchanged output belongs to a root array, a numeric Name and an unterminated string. A nested Name should stay untouched, and Read should still give null when text follows the root.

@@ -16,7 +16,13 @@
 
             try
             {
-                var name = Newtonsoft.Json.Linq.JObject.Parse(json)["Name"];
+                using var reader = OpenReader(json);
+                var root = Newtonsoft.Json.Linq.JObject.Load(reader);
+
+                // Anything but a comment after the root makes the reader throw, so it counts as invalid.
+                while (reader.Read()) { }
+
+                var name = root["Name"];
                 return name?.Type == Newtonsoft.Json.Linq.JTokenType.String
                     ? name.ToString()
                     : null;
@@ -35,64 +41,72 @@
 
             // Encodes the name as a quoted JSON string with escapes; null becomes "".
             var escapedName = JsonConvert.ToString(name ?? string.Empty);
-            if (TryFindRootNameValue(json, out var start, out var end))
+            if (TryFindRootNameValue(json, out var start, out var end, out var isEmpty))
             {
                 return json[..start] + escapedName + json[end..];
             }
 
             if (start < 0) return json;
 
-            // When there is no top-level Name, one is inserted right after the first brace,
-            // using the file's own line ending.
-            var open = json.IndexOf('{');
-            if (open < 0) return json;
-
+            // When there is no top-level Name, one is inserted right after the root's brace, using
+            // the file's own line ending. The comma is only needed when other members follow.
             var newLine = json.Contains("\r\n") ? "\r\n" : "\n";
-            return json[..(open + 1)] +
+            return json[..start] +
                 newLine +
                 "  \"Name\": " +
                 escapedName +
-                "," +
-                json[(open + 1)..];
+                (isEmpty ? string.Empty : ",") +
+                json[start..];
         }
 
-        private static bool TryFindRootNameValue(string json, out int start, out int end)
+        // Finds the Name a parser reports, which is the last one when the root repeats it.
+        // True: start and end enclose the string, quotes included. False with start >= 0: there is
+        // no Name and start is just past the root's brace. False with start < 0: leave the JSON as it is.
+        private static bool TryFindRootNameValue(string json, out int start, out int end, out bool isEmpty)
         {
-            start = end = 0;
+            start = end = -1;
+            isEmpty = true;
 
             try
             {
-                using var reader = new JsonTextReader(new StringReader(json));
-                while (reader.Read())
+                using var reader = OpenReader(json);
+                if (!ReadToken(reader) || reader.TokenType != JsonToken.StartObject) return false;
+
+                var open = OffsetOf(json, reader.LineNumber, reader.LinePosition);
+                var hasName = false;
+                while (ReadToken(reader))
                 {
-                    // Depth 1 is a property of the root object, so a nested Name is ignored.
-                    if (reader.Depth != 1 ||
-                        reader.TokenType != JsonToken.PropertyName ||
-                        (string?)reader.Value != "Name")
+                    // Only a root read up to its closing brace is known to have no Name.
+                    if (reader.TokenType == JsonToken.EndObject)
                     {
-                        continue;
+                        if (!hasName) start = open;
+                        break;
                     }
 
-                    // A Name that is not a string is not replaced here, and nothing is inserted
-                    // either; start is set to -1 so the caller leaves the JSON as it is.
-                    if (!reader.Read() || reader.TokenType != JsonToken.String)
+                    isEmpty = false;
+                    var isName = (string?)reader.Value == "Name";
+                    if (!ReadToken(reader)) break;
+
+                    hasName |= isName;
+                    if (!isName || reader.TokenType != JsonToken.String)
                     {
-                        start = end = -1;
-                        return false;
+                        // A Name that is not a string is not replaced, and overrides any earlier one.
+                        if (isName) start = end = -1;
+
+                        // Steps over a whole object or array, so a nested Name is ignored.
+                        reader.Skip();
+                        continue;
                     }
 
                     // The reader stops just past the closing quote; walk back to the unescaped opening quote.
                     end = OffsetOf(json, reader.LineNumber, reader.LinePosition);
                     var quote = end - 1;
-                    if (quote < 0 || json[quote] != '"')
-                    {
-                        return false;
-                    }
-
+                    // The reader accepts " and ' as delimiters; both ends use the same one.
+                    var delimiter = json[quote];
                     quote--;
                     for (; quote >= 0; quote--)
                     {
-                        if (json[quote] != '"')
+                        if (json[quote] != delimiter)
                         {
                             continue;
                         }
@@ -108,16 +122,29 @@
                         if (slashes % 2 == 0)
                         {
                             start = quote;
-                            return true;
+                            break;
                         }
                     }
-
-                    return false;
                 }
             }
             catch
             {
-                return false;
+                // A Name read before the text breaks off still counts.
+            }
+
+            return end >= 0;
+        }
+
+        // Keeps timestamp-like strings as strings; by default the reader turns them into dates.
+        private static JsonTextReader OpenReader(string json) =>
+            new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+
+        // Moves to the next token that is not a comment.
+        private static bool ReadToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment) return true;
             }
 
             return false;
@@ -126,13 +153,16 @@
         private static int OffsetOf(string text, int line, int position)
         {
             var offset = 0;
-            // Converts the reader's 1-based line to a character offset by counting "\n"; the
-            // position is then added within that line.
+            var lineBreaks = new[] { '\r', '\n' };
+            // Converts the reader's 1-based line to a character offset. Like the reader, it counts
+            // "\r\n", a lone "\r" and a lone "\n" as one break each; the position is then added
+            // within that line.
             for (var currentLine = 1; currentLine < line; currentLine++)
             {
-                var next = text.IndexOf('\n', offset);
+                var next = text.IndexOfAny(lineBreaks, offset);
                 if (next < 0) return text.Length;
                 offset = next + 1;
+                if (text[next] == '\r' && offset < text.Length && text[offset] == '\n') offset++;
             }
 
             return Math.Min(offset + position, text.Length);
